In the guild boss list, the only sign that a boss's reward has already been collected is one small marker, so finished entries look almost the same as those still worth opening. Make collected entries recede by darkening their boss picture, reward icon and reward amount, with the strength adjustable per prefab in the inspector. Entries with an uncollected reward must look exactly as they do now, including when a cell is reused while scrolling.

At the end of its update the cell sets the boss image and then looks at m_bRewardRecv, and the only thing that flag decides there is whether the m_RewardRecv object is active. The picture is drawn at the same strength whether or not the reward is gone, and nothing in that branch touches the reward icon or the amount either. A player scanning the list therefore has to find the marker on each entry. The flag is already at hand at the right moment, so the cell can carry the extra cue without new data from its owner.

I tint three widgets: m_BossImage, m_PointImage and m_PointLabel. Those are the parts that say "there is something to win here". The name and level stay as they are, because they remain useful to read, and so does the selection sprite, which is handed to the window on selection. The marker also keeps its own colour and stands out more against a darker picture. Swapping in a separate grey sprite would need extra art per boss, and lowering alpha would let the background show through, so multiplying the widget colour is the simpler choice. The tint is a public field like the other inspector fields, with Color.gray as its default, so existing prefabs get the effect without being edited, and white turns it off.

Reuse is the main trap. The same cell object shows different bosses over time, so the colour has to be written in both cases, not only when the reward is collected. Writing plain white for the uncollected case would be wrong too, since the amount label may well have a coloured design in the prefab. So I remember the three colours the first time the cell is updated and always compute from those, never from the current colour; otherwise repeated updates would get darker each time. I do the capture lazily instead of in Awake, because the base class may have its own Awake that I would hide.

Take a label whose prefab colour is (1, 0.8, 0.4, 1). Today a collected entry shows the marker and this update leaves the label at (1, 0.8, 0.4, 1). With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0.2, 1), and a white boss image becomes (0.5, 0.5, 0.5, 1). If that cell is then reused for an uncollected boss, the label returns to (1, 0.8, 0.4, 1) and the marker is hidden as before. Alpha is unaffected by the default, because its alpha is 1.

A test should update one cell as collected, collected again, then uncollected, and check that the second update does not darken further and the third restores the starting colours. Two things still have to be checked in the prefab: that no button component animates the colour of these same widgets, since it would compete with the tint, and that new cells are cloned from the untouched prefab. A clone of an already darkened cell would take the dark colours as its own, though the scroll view probably does not work that way.

@@ -15,8 +15,15 @@
     public UI2DSprite m_PointImage;                 // 재화 이미지
     public UISprite m_SelectSprite;                 // 선택
     public UISprite m_RewardRecv;                  // 보상 받음 이미지
+    public Color m_RecvTint = Color.gray;           // 보상 받은 보스의 색조 (흰색이면 변화 없음)
 
     CGuildBossCellData m_Data;
+
+    // Colours the widgets had before any tint was applied, saved on the first update.
+    bool m_bBaseColorSaved = false;
+    Color m_BossImageBaseColor;
+    Color m_PointImageBaseColor;
+    Color m_PointLabelBaseColor;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -62,6 +69,25 @@
             m_RewardRecv.gameObject.SetActive(false);
         }
 
+        ApplyRecvTint(m_Data.m_bRewardRecv);
+    }
+
+    // Darkens the boss image, reward icon and amount of a received entry. The cell is reused for
+    // other bosses, so the saved colours are written back when the reward is not received.
+    void ApplyRecvTint(bool bRewardRecv)
+    {
+        if (false == m_bBaseColorSaved)
+        {
+            m_BossImageBaseColor = m_BossImage.color;
+            m_PointImageBaseColor = m_PointImage.color;
+            m_PointLabelBaseColor = m_PointLabel.color;
+            m_bBaseColorSaved = true;
+        }
+
+        Color tint = bRewardRecv ? m_RecvTint : Color.white;
+        m_BossImage.color = m_BossImageBaseColor * tint;
+        m_PointImage.color = m_PointImageBaseColor * tint;
+        m_PointLabel.color = m_PointLabelBaseColor * tint;
     }
 
 
